The headset tests hardly cover a link that drops and comes back. Sidetone and power savings stop as soon as one call is refused, microphone mute and the settings reset are never tried without a link, and nothing checks that firmware reads, battery or presence recover. A setting lost on reconnect, or a refused change that arrives late, would go unnoticed. Extend the tests so these headset calls are exercised while the link is down and again after it returns, including repeated drops and several equalizer choices made while unlinked. Keep every existing check.

A wireless headset loses its link all the time, so what the service does around that moment matters as much as what it does on a steady link. The present tests treat the drop mostly as an ending. In the sidetone test the link goes to NoLink, a gain of 2 is refused with HeadsetNotPresent, the dongle is seen to hold 4, and the test is over. The power savings test ends the same way, on a read that returns NoDevice and leaves 0 in the out value.

That leaves two kinds of fault uncaught. One is a service that stays stuck after the link returns, for example by remembering that a read failed. The other is a refused change that is kept somewhere and delivered on reconnect, when the caller has already been told it did not happen. Both only show after the link is back, and only the equalizer test goes that far today.

The sidetone case shows the gap in numbers. The loop sets -6 and then 4, so the dongle holds 4 when the link drops, and the attempt to set 2 is refused. If a fault delivered that 2 on reconnect, the present test would still pass, because it has finished. With the link restored, the test will read the gain, expect NoError and 4, then set 2 properly and wait until the dongle has it. A late 2 that is in place by the time of the read makes the comparison with 4 fail.

Microphone mute has no unlinked check at all. Its loop ends on true, which the dongle stores as 4. I will drop the link, ask for unmute, and require the dongle still to hold 4. After the link returns, the read must give NoError and the same raw byte, still 4, and a fresh unmute must bring it to 0. Under the present lines the only values ever compared are 0 and 4 on a working link.

For power savings the loop leaves 60. I keep the existing refusal of the read and the check that the out value is 0, then try to set 10 while unlinked and require 60 on the dongle. After reconnecting, 60 must still be read, and setting 10 must then work. Finishing on a successful write is deliberate: a test that only reads afterwards would miss a service that reads fine but never writes again.

I do not assert the return code of the unlinked mute, power savings and reset calls. The sidetone setter gives HeadsetNotPresent while the power savings read gives NoDevice, so the codes are clearly not uniform, and guessing one for the others would pin something I have not established. What I can rest on is the comment in the state test: without a link the dongle answers 59 FF to everything but the link status and its own firmware. The stored value is therefore the honest thing to check.

The state test already shows the LED engine read returning null and the pipe client throwing after a drop. Two things are missing around that. While the link is down, the dongle is still plugged in and still answers for itself, so its presence and its 1.10.2 firmware should remain available. Once the link is back, the same reads that just failed should give 3.0.4 and 2.5.7 again, the latter through the remote call and the pipe client alike.

Battery needs slightly more patience. The service probably refreshes it after a reconnect on the dongle's own thread, so checking at once could race. I wait until the remote call returns 0 with a level of 70 rather than asserting immediately. An unchanged battery should come back to 70, and a service that never recovers will run into the wait instead.

The failed firmware test starts unlinked and ends when the dongle's own version is read after it is attached again. That is a natural place for the headset's half of the same promise. With the dongle back but still no link, the headset's firmware read must not report success; once the link comes up it must give 2.5.7 with Success. Here the headset has never been linked before, which differs from the drop and return in the state test.

For events, I want a separate test rather than a longer list in an existing one. A reconnect may also bring battery events, and a test that collects everything would then depend on their number. Listening to presence alone avoids that. It runs NotPresent, Present, NotPresent, Present, because a service that raises the change only the first time would pass a single round. Each step checks the remote event, the pipe event, the presence read through the client, and that the dongle itself is still Present.

The settings reset deserves its own unlinked case because the comment in the existing test says it takes two requests. If one of them were held back and sent later, the user would lose only some settings, and only after a reconnect. Starting from power savings 10, gain 5 and mute 4, a reset without a link must leave all three in place after the link returns. A second reset on the live link must then give 30, 0 and 0. Both reset tests need the same starting point, so I move those three calls and their wait into one shared helper and keep the same values.

The equalizer behaves differently on purpose: a choice made without a link waits and is sent on reconnect. The present test makes a single choice while unlinked, so it cannot tell the first pending choice from the last. As there are only two choices in play, I start with the headset in control, repeat that choice while unlinked, and then give control to the application. If the first one won, the dongle would stay at HeadsetHasControl and the wait for ApplicationHasControl would fail.

Dropping the link and waiting for NotPresent is spelled out in several tests already, and many more cases now need it along with its opposite. Repeating both everywhere invites a forgotten wait, which shows up as an occasional failure. Two small static helpers next to Parse, one for losing and one for restoring the link, keep each call paired with its wait. I prefer that to extending RunningService, since only these tests need it at present.

The remaining assumption is that the simulated dongle keeps its settings over a change of link status, which is probably so, since the tests treat link status as one value beside the others. It is worth confirming when these are first run. If a restored value turns out different, the question is whether the dongle or the service changed it, and the direct dongle checks before the reconnect help to separate the two. No existing assertion is dropped, and the service itself is left alone.

@@ -4,7 +4,9 @@
  * the results through the handlers the service registered on service.Rpc, and some through the
  * HeadsetState pipe client as well. Replies come back on the dongle's own thread, so the tests
  * wait with RunningService.WaitUntil and NextRpcEvent instead of checking at once. The class joins
- * the SimulatedUsbBus collection because the bus is static.
+ * the SimulatedUsbBus collection because the bus is static. LoseLink and RestoreLink take the
+ * headset away and bring it back, so the calls are also checked without a link and once it has
+ * returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,13 +60,23 @@
                 // NoLink (0x0D) makes the dongle answer 59 FF to everything but the link status
                 // and its own firmware, so the LED engine read below fails with HeadsetNotPresent
                 // and gives null.
-                dongle.SetLinkStatus(SimulatedDongle.NoLink);
-                RunningService.WaitUntil(() => service.HeadsetIs(HeadsetPresence.NotPresent));
+                LoseLink(service);
                 Assert.Null(cli.GetLedEngineFwVersionString(out result));
                 Assert.Equal((int)SendError.HeadsetNotPresent, result);
                 // Assert.Throws needs the exact type, so the client must throw System.Exception
                 // itself, not a subclass.
                 Assert.Throws<Exception>(() => client.GetHeadsetFwVersion());
+                // The dongle is still plugged in and still answers for itself.
+                Assert.Equal(DonglePresence.Present, client.GetDonglePresence());
+                Assert.Equal("1.10.2", cli.GetDongleFwVersionString(out result).ToString());
+
+                // With the link back, the reads that just failed give their values again.
+                RestoreLink(service);
+                Assert.Equal("3.0.4", cli.GetLedEngineFwVersionString(out result).ToString());
+                Assert.Equal((int)SendError.Success, result);
+                Assert.Equal("2.5.7", cli.GetHeadsetFwVersionString(out result).ToString());
+                Assert.Equal("2.5.7", client.GetHeadsetFwVersion().ToString());
+                RunningService.WaitUntil(() => cli.GetHeadsetBatteryStatusString2(out _, out var charge) == 0 && charge == 70);
             }
         }
 
@@ -88,6 +100,13 @@
                 // this read does not depend on the headset; it succeeding shows the earlier
                 // failure was not kept.
                 Assert.Equal("1.10.2", cli.GetDongleFwVersionString(out result).ToString());
+                Assert.Equal((int)SendError.Success, result);
+
+                // The headset's own firmware has to wait for the link, and is asked again then.
+                cli.GetHeadsetFwVersionString(out result);
+                Assert.NotEqual((int)SendError.Success, result);
+                RestoreLink(service);
+                Assert.Equal("2.5.7", cli.GetHeadsetFwVersionString(out result).ToString());
                 Assert.Equal((int)SendError.Success, result);
             }
         }
@@ -128,6 +147,37 @@
         }
 
         [Fact]
+        public void ALostAndARestoredLinkAreRaisedEveryTimeOnBothSides()
+        {
+            using (var service = new RunningService())
+            using (var client = new HeadsetState())
+            {
+                var raised = new BlockingCollection<string>();
+                client.HeadsetPresenceChanged += (s, e) => raised.Add($"{e.Pressence}");
+                Assert.Equal(HeadsetPresence.Present, client.GetHeadsetPresence());
+
+                // Two rounds, so that a change raised only the first time does not pass.
+                foreach (var presence in new[] { HeadsetPresence.NotPresent, HeadsetPresence.Present, HeadsetPresence.NotPresent, HeadsetPresence.Present })
+                {
+                    if (presence == HeadsetPresence.Present)
+                    {
+                        RestoreLink(service);
+                    }
+                    else
+                    {
+                        LoseLink(service);
+                    }
+
+                    Assert.Equal(presence, Parse<HeadsetPresence>(service.NextRpcEvent("HeadsetPresenceChanged")));
+                    Assert.Equal($"{presence}", raised.TryTake(out var one, 5000) ? one : "none");
+                    Assert.Equal(presence, client.GetHeadsetPresence());
+                    // Only the headset comes and goes; the dongle stays.
+                    Assert.Equal(DonglePresence.Present, client.GetDonglePresence());
+                }
+            }
+        }
+
+        [Fact]
         public void MicMuteIsSetAndReadAndAHeadsetMuteChangeIsRaised()
         {
             using (var service = new RunningService())
@@ -148,6 +198,18 @@
                     // The read gives the dongle's raw mute byte.
                     Assert.Equal(service.Dongle.MicMute, state);
                 }
+
+                // The loop ends on soft mute; an unmute without a link must neither reach the
+                // dongle now nor arrive late when the link is back.
+                LoseLink(service);
+                audio.SetHeadsetMicMute(false);
+                Assert.Equal(4, service.Dongle.MicMute);
+                RestoreLink(service);
+                Assert.Equal(SendError.NoError, audio.GetHeadsetMicMute(out var kept));
+                Assert.Equal(service.Dongle.MicMute, kept);
+                Assert.Equal(4, service.Dongle.MicMute);
+                Assert.Equal(SendError.NoError, audio.SetHeadsetMicMute(false));
+                RunningService.WaitUntil(() => service.Dongle.MicMute == 0);
             }
         }
 
@@ -167,11 +229,17 @@
                     Assert.Equal(gain, read);
                 }
 
-                service.Dongle.SetLinkStatus(SimulatedDongle.NoLink);
-                RunningService.WaitUntil(() => service.HeadsetIs(HeadsetPresence.NotPresent));
+                LoseLink(service);
                 // Refused while unlinked: the dongle keeps 4, the last gain set in the loop.
                 Assert.Equal((int)SendError.HeadsetNotPresent, audio.SetHeadsetSidetoneGain(2));
                 Assert.Equal(4, service.Dongle.SidetoneGain);
+
+                // The refused 2 does not arrive late, and the same gain is taken once linked.
+                RestoreLink(service);
+                Assert.Equal(SendError.NoError, audio.GetHeadsetSidetoneGain(out var kept));
+                Assert.Equal(4, kept);
+                Assert.Equal((int)SendError.NoError, audio.SetHeadsetSidetoneGain(2));
+                RunningService.WaitUntil(() => service.Dongle.SidetoneGain == 2);
             }
         }
 
@@ -189,12 +257,20 @@
                     Assert.Equal(mode, read);
                 }
 
-                service.Dongle.SetLinkStatus(SimulatedDongle.NoLink);
-                RunningService.WaitUntil(() => service.HeadsetIs(HeadsetPresence.NotPresent));
+                LoseLink(service);
                 // Without a link the protocol refuses the read.
                 Assert.Equal(SendError.NoDevice, control.GetPowerSavingsMode(out var unread));
                 // The out value is left at 0 when the read fails.
                 Assert.Equal(0, unread);
+                // A new mode does not reach the dongle either: it keeps 60 from the loop.
+                control.SetPowerSavingsMode(10);
+                Assert.Equal(60, service.Dongle.PowerSavingsMode);
+
+                RestoreLink(service);
+                Assert.Equal(SendError.NoError, control.GetPowerSavingsMode(out var kept));
+                Assert.Equal(60, kept);
+                Assert.Equal(SendError.NoError, control.SetPowerSavingsMode(10));
+                RunningService.WaitUntil(() => service.Dongle.PowerSavingsMode == 10);
             }
         }
 
@@ -203,12 +279,7 @@
         {
             using (var service = new RunningService())
             {
-                service.Rpc.HeadsetControl.SetPowerSavingsMode(10);
-                service.Rpc.HeadsetAudio.SetHeadsetSidetoneGain(5);
-                service.Rpc.HeadsetAudio.SetHeadsetMicMute(true);
-                // Waiting for all three values makes sure the reset is not checked against
-                // settings still in flight.
-                RunningService.WaitUntil(() => service.Dongle.MicMute == 4 && service.Dongle.SidetoneGain == 5 && service.Dongle.PowerSavingsMode == 10);
+                ChangeSettings(service);
 
                 // The dongle's STM8 0B reset only restores the LED controller's settings, such as
                 // power savings 30, while sidetone and mic mute return to 0 only by 5E
@@ -223,6 +294,28 @@
         }
 
         [Fact]
+        public void ResetUserSettingsWithoutALinkLeavesTheSettingsAsTheyWere()
+        {
+            using (var service = new RunningService())
+            {
+                ChangeSettings(service);
+                LoseLink(service);
+                service.Rpc.HeadsetControl.ResetUserSettings();
+
+                // Neither of the two reset requests may take effect once the link is back.
+                RestoreLink(service);
+                Assert.Equal(SendError.NoError, service.Rpc.HeadsetControl.GetPowerSavingsMode(out var mode));
+                Assert.Equal(10, mode);
+                Assert.Equal(SendError.NoError, service.Rpc.HeadsetAudio.GetHeadsetSidetoneGain(out var gain));
+                Assert.Equal(5, gain);
+                Assert.Equal(4, service.Dongle.MicMute);
+
+                Assert.Equal(SendError.NoError, service.Rpc.HeadsetControl.ResetUserSettings());
+                RunningService.WaitUntil(() => service.Dongle.MicMute == 0 && service.Dongle.SidetoneGain == 0 && service.Dongle.PowerSavingsMode == 30);
+            }
+        }
+
+        [Fact]
         public void EqualizerControlIsSentAgainOnReconnectAndTheEqButtonIsRaised()
         {
             using (var service = new RunningService())
@@ -231,8 +324,7 @@
                 // The choice reaches the dongle as request 5A with the EqualizerControl value as
                 // its byte.
                 RunningService.WaitUntil(() => service.Dongle.EqualizerControl == (byte)EqualizerControl.ApplicationHasControl);
-                service.Dongle.SetLinkStatus(SimulatedDongle.NoLink);
-                RunningService.WaitUntil(() => service.HeadsetIs(HeadsetPresence.NotPresent));
+                LoseLink(service);
 
                 // Without a link the choice waits; the reconnect sends it.
                 service.Rpc.HeadsetEqualizer.SetEqualizerHeadsetHasControl();
@@ -240,13 +332,57 @@
                 // would be refused with 59 FF and not stored; the reconnect's [64 01] report is
                 // what must make the service send the new choice.
                 Assert.Equal((byte)EqualizerControl.ApplicationHasControl, service.Dongle.EqualizerControl);
-                service.Dongle.SetLinkStatus(SimulatedDongle.LinkActive);
+                RestoreLink(service);
                 RunningService.WaitUntil(() => service.Dongle.EqualizerControl == (byte)EqualizerControl.HeadsetHasControl);
 
                 service.Dongle.PressEqButton(1);
                 // PressEqButton(1) sends [66 02 01]; 1 is PcEqUnlock.
                 Assert.Equal("EqButtonPressed PcEqUnlock", service.NextRpcEvent("EqButtonPressed"));
             }
+        }
+
+        [Fact]
+        public void TheLastEqualizerChoiceMadeWithoutALinkHoldsAfterTheReconnect()
+        {
+            using (var service = new RunningService())
+            {
+                var equalizer = service.Rpc.HeadsetEqualizer;
+                equalizer.SetEqualizerHeadsetHasControl();
+                RunningService.WaitUntil(() => service.Dongle.EqualizerControl == (byte)EqualizerControl.HeadsetHasControl);
+
+                // The first unlinked choice repeats what the dongle holds, so only the second one
+                // can bring it to ApplicationHasControl.
+                LoseLink(service);
+                equalizer.SetEqualizerHeadsetHasControl();
+                equalizer.SetEqualizerApplicationHasControl();
+                Assert.Equal((byte)EqualizerControl.HeadsetHasControl, service.Dongle.EqualizerControl);
+                RestoreLink(service);
+                RunningService.WaitUntil(() => service.Dongle.EqualizerControl == (byte)EqualizerControl.ApplicationHasControl);
+            }
+        }
+
+        // Drops the headset's link and waits until the service has noticed.
+        private static void LoseLink(RunningService service)
+        {
+            service.Dongle.SetLinkStatus(SimulatedDongle.NoLink);
+            RunningService.WaitUntil(() => service.HeadsetIs(HeadsetPresence.NotPresent));
+        }
+
+        // Brings the headset's link up and waits until the service has noticed.
+        private static void RestoreLink(RunningService service)
+        {
+            service.Dongle.SetLinkStatus(SimulatedDongle.LinkActive);
+            RunningService.WaitUntil(() => service.HeadsetIs(HeadsetPresence.Present));
+        }
+
+        // Moves power savings, sidetone and mic mute away from their defaults. Waiting for all
+        // three values makes sure a reset is not checked against settings still in flight.
+        private static void ChangeSettings(RunningService service)
+        {
+            service.Rpc.HeadsetControl.SetPowerSavingsMode(10);
+            service.Rpc.HeadsetAudio.SetHeadsetSidetoneGain(5);
+            service.Rpc.HeadsetAudio.SetHeadsetMicMute(true);
+            RunningService.WaitUntil(() => service.Dongle.MicMute == 4 && service.Dongle.SidetoneGain == 5 && service.Dongle.PowerSavingsMode == 10);
         }
 
         /// <summary>
